While a connection is up, the Falcon tab always displays the connected view, and each connection event puts it back there. A user who wants to check the setup page has to drop the connection first. Let the tab's view model accept a bindable on/off request to display the setup view over a live connection, leaving the connection itself alone. Repeated "connected" events must not end the request. Losing the connection or leaving the tab must end it, and bindings must be told when it ends. Without a connection the request has no effect. Users who never ask see the same views as today.

The displayed view is decided in one place after start-up, the IsConnected setter. It stores the incoming value and then assigns CurrentViewModel from that value alone: _connectionViewModel for true, _connectionSetupViewModel for false. Nothing else has a say, so as long as the connection is up there is no state in which the setup view is displayed. The need comes straight from that: the choice has one input, and the user's wish is not part of it.

It would be tempting to let the view assign CurrentViewModel directly, but the setter defeats that. It does not compare with the old value, as its own comment says, so a second true event swaps the view again. A user reading the setup page would be thrown back to the connected view by an event that changes nothing. The request therefore has to be remembered as state next to _isConnected and consulted every time the view is chosen.

I add a bool property, IsSetupShownWhileConnected, with a backing field, and move the choice into a small private method, UpdateCurrentViewModel. It picks _connectionViewModel only when _isConnected is true and the request is off, and _connectionSetupViewModel otherwise. Both setters and the leave handler then end up at the same rule, and I don't have to keep two copies of the condition in step. A settable property suits this class better than a pair of show and hide methods, because the view can bind a toggle to it the way it can already bind to IsConnected.

Take the sequence connected, request setup, connected again. Today the first true gives _connectionViewModel, there is no way to make the request, and the second true assigns _connectionViewModel once more. With the new rule the first true still gives _connectionViewModel, the request switches to _connectionSetupViewModel, and the second true chooses _connectionSetupViewModel again because the request is still on. Setting the request back to false returns _connectionViewModel, with _isConnected true throughout.

Now take connected, request setup, disconnected, connected. The false event gives the setup view both today and afterwards. If the request survived it, the final true would leave the user on the setup page, which looks as if connecting had failed. So the IsConnected setter clears the field whenever the new value is false, and the final true gives _connectionViewModel exactly as it does now. I clear the field rather than go through the new property there, so CurrentViewModel is still assigned once per event.

A request made without a connection needs an answer too. The setup view is what the tab displays then anyway, and a stored true would silently take effect on the next connect. The new setter stores value && _isConnected, so asking while disconnected leaves the property false. It raises the notification even then, so that a bound toggle that has just been switched on can read the real value and fall back.

Leaving the tab is the other natural end of the request. I want a user who returns to a live connection to find the connected view, so OnTabLeave switches the request off after forwarding the leave call to _connectionViewModel. I do this only when the request is on, so an ordinary leave assigns no view and raises nothing extra. I don't send OnEnter or OnLeave to the child view models on a toggle: the IsConnected setter sends neither when it swaps views, and those calls belong to entering and leaving the tab.

Little else has to move. The type is registered with the container as builder.RegisterType<FalconTopViewModel>(), and the constructor signature stays as it is, so that registration keeps working. IsConnected keeps its name and its notification. What a listener can notice is that every connection event now also raises a change for the new property. The comment above the setter speaks of a single notification and of swapping the view each time, so it needs rewording, and the class summary should mention the request. A toggle in the view still has to be bound, and whether the setup page's own controls behave sensibly during a live connection has to be checked there.

A test should pin down that a repeated true event keeps the setup view while the request is on, that a false event followed by true shows the connected view with the property false, that a request made while disconnected reads back as false, and that leaving the tab ends an active request. One more case should run connect and disconnect without ever touching the property and expect the same two views as today.

@@ -4,7 +4,8 @@
  * loaded extensions, then subscribes to two aggregator events: the simulation state sets
  * IsTabEnabled to its inverse, and the connection state feeds IsConnected. Entering the tab
  * forwards entry to both child view models, turns simulation off and shows help. Leaving forwards
- * leave only to the connection view model.
+ * leave only to the connection view model. While connected, the user can ask for the setup view
+ * without dropping the connection; the request ends when the connection is lost or the tab is left.
  */
 namespace lanleLor.Application.ViewModels
 {
@@ -24,6 +25,7 @@
         private readonly ISimulationMode _simulationMode;
         private readonly FalconConnectionSetupViewModel _falconConnectionSetupViewModel;
         private bool _isConnected;
+        private bool _isSetupShownWhileConnected;
 
         public FalconTopViewModel(FalconTabHeaderViewModel falconTabHeaderViewModel, FalconConnectionSetupViewModel connectionSetupViewModel, FalconConnectionViewModel connectionViewModel, IEventAggregator eventAggregator, ISimulationMode simulationMode, IExtensionsManager extensionsManager, IHelpDisplayer helpDisplayer)
             : base(connectionSetupViewModel, connectionViewModel, helpDisplayer)
@@ -45,13 +47,38 @@
         public bool IsConnected
         {
             get { return _isConnected; }
-            // The setter does not compare with the old value, so every event swaps
-            // CurrentViewModel again and raises the notification.
+            // The setter does not compare with the old value, so every event chooses
+            // CurrentViewModel again and raises both notifications.
             set
             {
                 _isConnected = value;
-                CurrentViewModel = _isConnected ? _connectionViewModel : _connectionSetupViewModel;
+                if (!_isConnected)
+                {
+                    // The request belongs to the connection that just ended. The next
+                    // connection starts with the connected view again.
+                    _isSetupShownWhileConnected = false;
+                }
+
+                UpdateCurrentViewModel();
                 OnPropertyChanged(nameof(IsConnected));
+                OnPropertyChanged(nameof(IsSetupShownWhileConnected));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the setup view is displayed although a connection is up.
+        /// The connection itself is not touched.
+        /// </summary>
+        public bool IsSetupShownWhileConnected
+        {
+            get { return _isSetupShownWhileConnected; }
+            // Without a connection the value stays false. The notification is raised even then,
+            // so that a bound toggle can fall back to the real value.
+            set
+            {
+                _isSetupShownWhileConnected = value && _isConnected;
+                UpdateCurrentViewModel();
+                OnPropertyChanged(nameof(IsSetupShownWhileConnected));
             }
         }
 
@@ -69,6 +96,11 @@
         {
             base.OnTabLeave();
             _connectionViewModel.OnLeave();
+            // Coming back to a live connection shows the connected view again.
+            if (_isSetupShownWhileConnected)
+            {
+                IsSetupShownWhileConnected = false;
+            }
         }
 
         public void Initialize(IExtensionsManager extensionsManager)
@@ -78,5 +110,11 @@
         }
 
         public ViewModelBase DescriptionViewModel { get; }
+
+        private void UpdateCurrentViewModel()
+        {
+            // The connected view needs a connection and no pending request for the setup view.
+            CurrentViewModel = _isConnected && !_isSetupShownWhileConnected ? _connectionViewModel : _connectionSetupViewModel;
+        }
     }
 }
